The b-roll session's timing rules are written out as bare literals wherever they apply. The one-frame minimum (1/30.0), the 1 ms slack (.001) and the window key (`window.Id.ToString("N")`) each recur across window creation, session validation, matching and the final duration check. Validation also buries its window and piece checks two levels deep inside one loop.

Each rule should be defined once, so creation, validation, matching and building cannot drift apart. The window check should read flat. Accepted and rejected sessions, messages and stored data must stay exactly as they are.

Today the rules that decide whether a b-roll window is usable are restated in each place that needs them. Validate rejects a window when `window.End-window.Start<1/30.0` or when `window.End>Original.Project.Duration+.001`. The piece loop then repeats both numbers: `piece.Seconds<1/30.0-.000001`, `piece.End>(...)+.001` and `Math.Abs(piece.At-covered)>.001`. After the loop comes `Math.Abs(covered-(window.End-window.Start))>.001`, and the overlap check adds `pair.First.End>pair.Second.Start+.001`. Create independently keeps only cues where `end-cue.Start>=1/30.0`. Build compares durations with `>.001`.

These are all the same two rules: one frame at 30 fps and one millisecond of slack. Nothing ties the copies together. If one copy changed, Create could start producing windows that Validate then rejects, or Build could accept a duration that Validate would not.

The window key has the same problem and more at stake. MatchAsync writes `window.Id.ToString("N")` three times: once for the SmartMixQuery, once for the SmartMixVisualRequest, and once to pick the planned pieces back out by `piece.QueryId`. Validate writes it a fourth time to check each piece's QueryId. If any one of those strings disagreed with the others, the filter in MatchAsync would come back empty and `pieces[0].At` would throw. Otherwise Validate would reject pieces that were just planned. The format needs one definition.

My plan is to give BrollSession a small set of shared definitions:
- a constant for the one-frame minimum;
- a constant for the millisecond tolerance;
- a static function that turns a window into its query key;
- two comparison helpers, one for "runs past a limit by more than the tolerance" and one for "two times differ by more than the tolerance".

Validate, Create, MatchAsync and Build then use these instead of literals. I put them on BrollSession rather than on BrollWorkflow because Validate lives on the session and is the main user. The workflow reaches them through the class name.

The comparison helpers must keep the exact arithmetic of the expressions they replace. The "runs past" helper is `value>limit+Tolerance`, the same shape as `window.End>Original.Project.Duration+.001`. The "differs" helper is `Math.Abs(first-second)>Tolerance`, the same shape as `Math.Abs(piece.At-covered)>.001`. I deliberately keep the `>` form rather than writing an "is close" helper and negating it. The two forms disagree when a value is NaN: `Math.Abs(NaN)>.001` is false, but `!(Math.Abs(NaN)<=.001)` is true. The `At` value of a piece is never checked with `double.IsFinite`, so a negated helper would quietly start rejecting sessions that load today. The rules here stay as they are.

The piece's upper bound keeps its conditional unchanged as the limit argument: 7200 for images, otherwise the source duration. The int 7200 still converts to double inside the conditional, as it does now. The extra `.000001` on the piece minimum is a separate slack for piece lengths, so it stays written out beside the constant rather than being folded in.

The second half of the work is flattening Validate. Today the per-window checks sit inside `foreach(var window in Windows)`, and the piece checks sit inside `if(window.Pieces.Count>0)` within that loop, three levels below the method body. I move the body of that loop into a private instance method on BrollSession. Validate then loops over the windows calling it, in the same order as before. Inside the new method, the window-level check runs first, exactly as now. A window with no pieces then returns early, and the rest runs at one level of indentation.

The order of checks does not change. The materials loop still runs before the windows. Each window is still fully checked, pieces included, before the next one. The overlap check over selected windows still runs last. Every exception type and message text stays the same, so BrollDialog's `session.Validate(true)` call sees the same failures.

The comments move with the code, and I re-read them against the new lines. The note that a window must last at least one frame at 30 fps and may end at most 1 ms past the project's duration is still true. The long comment about pieces being contiguous from zero is still true. The overlap comment still describes a 1 ms tolerance between neighbours in start order. I add a short comment at the early return, saying that a window without pieces has nothing further to check.

Two examples show the boundaries are unchanged. Take a project lasting 30 s and a window from 10 to 30.0009. Today `30.0009>30+.001` is false, so the window is accepted. The runs-past helper computes the same expression and also accepts it. A window ending at 30.002 is rejected under both.

For the pieces, take a window from 10 to 12.5 with pieces of 2 s at At 0 and 0.5 s at At 2. The running total is 0 when the first piece is checked and 2 when the second is checked, so the At comparisons pass. The final total of 2.5 against a window length of 2.5 gives a difference of 0. The window passes today and after the change.

If the second piece had At 2.01, `Math.Abs(2.01-2)` is 0.01, which is over the tolerance. Both versions throw "辅镜来源或时间对应不完整，尚未应用到原项目。".

In MatchAsync, the three key spellings become calls to the shared key function. The Guid is still formatted with "N", so queries, plan requests, the piece filter and Validate's QueryId check all use the same 32-character hex string they use now.

Nothing persisted changes. The new members are constants and static methods, which System.Text.Json does not serialize, so the session file keeps its shape and older session files load the same way.

Other parts of the program build a BrollSession by hand and add a BrollWindow before calling Build, and a legacy session is also passed straight into Build. Both paths still go through the same Validate with the same results. The test flow of Create, then ImportAsync, then ExportAsync depends only on behaviour that stays fixed.

One alternative would be to keep the numbers inline and only add comments. That leaves the drift problem untouched. Another would be to move the tolerances into a separate static class shared by the workflow and the session. But only this session and its workflow use these rules, so keeping them on BrollSession keeps them next to the checks that define them.

A test should pin down the boundaries that this refactor must not move. A window ending 0.0009 s past the duration is accepted, and one ending 0.002 s past is rejected. A window of exactly 1/30 s survives Create, and anything shorter is skipped. Pieces whose At is off by 0.01 s are rejected. Coverage short by 0.002 s raises the coverage message. A test should also check that pieces produced by MatchAsync carry the same QueryId as the shared key function returns for their window.

@@ -31,6 +31,28 @@
  public string ResultHash{get;set;}="";
 
  /// <summary>
+ /// Shortest window or piece the workflow accepts: one frame at 30 fps.
+ /// </summary>
+ internal const double MinimumSeconds=1/30.0;
+ /// <summary>
+ /// Slack of 1 ms allowed whenever two times on the timeline are compared.
+ /// </summary>
+ internal const double Tolerance=.001;
+
+ /// <summary>
+ /// Key that ties a window to its search query and to the QueryId of every piece laid into it.
+ /// </summary>
+ internal static string QueryId(BrollWindow window)=>window.Id.ToString("N");
+ /// <summary>
+ /// True when value runs past limit by more than the tolerance.
+ /// </summary>
+ internal static bool Exceeds(double value,double limit)=>value>limit+Tolerance;
+ /// <summary>
+ /// True when the two times differ by more than the tolerance.
+ /// </summary>
+ internal static bool Differs(double first,double second)=>Math.Abs(first-second)>Tolerance;
+
+ /// <summary>
  /// The requireTimeline flag is passed negated to the project's own check, and when it is set the
  /// project must also hold at least one non-audio clip.
  /// </summary>
@@ -53,43 +75,47 @@
     material.Sha256.Length!=64||!material.Sha256.All(char.IsAsciiHexDigit))
     throw new IOException("辅镜素材记录不完整，请重新添加。");
   }
-  foreach(var window in Windows)
-  {
-   // A window must last at least one frame at 30 fps (about 0.0333 s) and may end at most 1 ms
-   // past the project's duration.
-   if(window.Id==Guid.Empty||!double.IsFinite(window.Start)||!double.IsFinite(window.End)||
-    window.Start<0||window.End-window.Start<1/30.0||window.End>Original.Project.Duration+.001||
-    window.Text.Length is<1 or>1000||window.Pieces==null||window.Pieces.Count>2000)
-    throw new IOException("辅镜范围、描述或镜头记录无效，请检查对应时间段。");
-   if(window.Pieces.Count>0)
-   {
-    double covered=0;
-    // Pieces must be contiguous from zero: pieces of 2 s and 1.5 s need At values of 0 and 2, and
-    // the 3.5 s total must equal the window length within 1 ms. Image pieces may run up to 7200 s,
-    // while video pieces are bounded by the source duration. SingleOrDefault throws if two
-    // materials share the same Info.
-    foreach(var piece in window.Pieces)
-    {
-     var material=Materials.SingleOrDefault(item=>item.Info==piece.Info);
-     if(material==null || piece.QueryId!=window.Id.ToString("N") ||
-      !double.IsFinite(piece.Start)||!double.IsFinite(piece.End)||
-      piece.Start<0||piece.Seconds<1/30.0-.000001||
-      piece.End>(piece.Info.Kind==MediaKind.Image?7200:piece.Info.Duration)+.001||
-      Math.Abs(piece.At-covered)>.001)
-     {
-      throw new IOException("辅镜来源或时间对应不完整，尚未应用到原项目。");
-     }
-     covered+=piece.Seconds;
-    }
-    if(Math.Abs(covered-(window.End-window.Start))>.001)
-     throw new IOException("辅镜没有覆盖选定范围，原声音未被截短。");
-   }
-  }
+  foreach(var window in Windows)ValidateWindow(window);
   // Only selected windows are checked for overlap, comparing neighbours in start order with a 1 ms
   // tolerance.
   var selected=Windows.Where(window=>window.Selected).OrderBy(window=>window.Start).ToArray();
-  if(selected.Zip(selected.Skip(1)).Any(pair=>pair.First.End>pair.Second.Start+.001))
+  if(selected.Zip(selected.Skip(1)).Any(pair=>Exceeds(pair.First.End,pair.Second.Start)))
    throw new IOException("选定的辅镜时间段有重叠，请调整范围。");
+ }
+
+ /// <summary>
+ /// Checks one window and the pieces laid into it.
+ /// </summary>
+ private void ValidateWindow(BrollWindow window)
+ {
+  // A window must last at least one frame at 30 fps (about 0.0333 s) and may end at most 1 ms
+  // past the project's duration.
+  if(window.Id==Guid.Empty||!double.IsFinite(window.Start)||!double.IsFinite(window.End)||
+   window.Start<0||window.End-window.Start<MinimumSeconds||Exceeds(window.End,Original.Project.Duration)||
+   window.Text.Length is<1 or>1000||window.Pieces==null||window.Pieces.Count>2000)
+   throw new IOException("辅镜范围、描述或镜头记录无效，请检查对应时间段。");
+  // A window without pieces has nothing further to check.
+  if(window.Pieces.Count==0)return;
+  double covered=0;
+  // Pieces must be contiguous from zero: pieces of 2 s and 1.5 s need At values of 0 and 2, and
+  // the 3.5 s total must equal the window length within 1 ms. Image pieces may run up to 7200 s,
+  // while video pieces are bounded by the source duration. SingleOrDefault throws if two
+  // materials share the same Info.
+  foreach(var piece in window.Pieces)
+  {
+   var material=Materials.SingleOrDefault(item=>item.Info==piece.Info);
+   if(material==null || piece.QueryId!=QueryId(window) ||
+    !double.IsFinite(piece.Start)||!double.IsFinite(piece.End)||
+    piece.Start<0||piece.Seconds<MinimumSeconds-.000001||
+    Exceeds(piece.End,piece.Info.Kind==MediaKind.Image?7200:piece.Info.Duration)||
+    Differs(piece.At,covered))
+   {
+    throw new IOException("辅镜来源或时间对应不完整，尚未应用到原项目。");
+   }
+   covered+=piece.Seconds;
+  }
+  if(Differs(covered,window.End-window.Start))
+   throw new IOException("辅镜没有覆盖选定范围，原声音未被截短。");
  }
 }
 
@@ -107,7 +133,7 @@
   {
    double end=Math.Min(cue.End,document.Project.Duration);
    string text=cue.Cue.Text.Trim();
-   if(end-cue.Start>=1/30.0&&text.Length is>0 and<=1000)
+   if(end-cue.Start>=BrollSession.MinimumSeconds&&text.Length is>0 and<=1000)
     session.Windows.Add(new BrollWindow{Start=cue.Start,End=end,Text=text});
   }
   return session;
@@ -170,16 +196,16 @@
   // as used ranges, together with AllowRepeat.
   var pending=selected.Where(window=>window.Pieces.Count==0).ToArray();
   if(pending.Length==0){progress("已有镜头和手动确认保留，请检查后应用。");return;}
-  var queries=pending.Select(window=>new SmartMixQuery(window.Id.ToString("N"),window.Text)).ToArray();
+  var queries=pending.Select(window=>new SmartMixQuery(BrollSession.QueryId(window),window.Text)).ToArray();
   var search=await SmartMixMatching.SearchAsync(session.Materials.Select(material=>material.Info).ToArray(),queries,6,
    Path.Combine(folder,"辅镜匹配"),progress,token,TornerexVisualSearch.SettingsFor(session.Provider,session.Model),analysis);
   var used=selected.Except(pending).SelectMany(window=>window.Pieces).Select(piece=>
    new SmartMixUsedRange(piece.Source,piece.Start,piece.End,piece.Info.Kind==MediaKind.Image)).ToList();
   var plan=SmartMixMatching.Plan(pending.Select(window=>
-   new SmartMixVisualRequest(window.Id.ToString("N"),window.End-window.Start)).ToArray(),search,session.AllowRepeat,used,0,6,token);
+   new SmartMixVisualRequest(BrollSession.QueryId(window),window.End-window.Start)).ToArray(),search,session.AllowRepeat,used,0,6,token);
   foreach(var window in pending)
   {
-   var pieces=plan.Pieces.Where(piece=>piece.QueryId==window.Id.ToString("N")).ToArray();
+   var pieces=plan.Pieces.Where(piece=>piece.QueryId==BrollSession.QueryId(window)).ToArray();
    // Plan positions pieces on a shared timeline, so the first piece's At is subtracted to give the
    // zero-based offsets Validate expects (for example, 12.0 and 14.5 become 0 and 2.5). Confirmed
    // is cleared so that each new match needs a fresh confirmation.
@@ -227,7 +253,7 @@
    .DistinctBy(info=>info.Path,StringComparer.OrdinalIgnoreCase).ToList();
   result.Validate();
   // The result is rejected if the duration or the serialized captions differ from the original's.
-  if(Math.Abs(result.Project.Duration-session.Original.Project.Duration)>.001 ||
+  if(BrollSession.Differs(result.Project.Duration,session.Original.Project.Duration) ||
    JsonSerializer.Serialize(result.Project.Captions,JsonStore.Options)!=
    JsonSerializer.Serialize(session.Original.Project.Captions,JsonStore.Options))
    throw new IOException("字幕或声音时间轴发生变化，辅镜没有应用。");
